A disabled button is drawn with exactly the same colour tint as an enabled one, so players get no hint from the tint that it will not respond. Let screens optionally give a button a separate tint for while it is disabled; buttons without one must look as they do today.

Both Draw calls in Render pass mask as the tint, whether or not the control is enabled. The enabled flag plays no part in the colour, so the only way to grey out a button today is for a screen to change mask when it disables the button and put the old colour back when it enables it again. That is easy to get out of step, and Render is the natural place to settle it, since it runs with the current flag each time the button is drawn.

I want a second, optional colour next to mask, held as a nullable Color. Color is a value type, so a plain field would need some ordinary colour to mean "not set", and any such colour is one a screen could legitimately want, including a fully transparent one. Null avoids that and serves as the default, which keeps existing buttons unchanged. A fourth image for the disabled state would be the heavier alternative: imageNames and images are sized for three pictures, and every screen would have to supply new art.

With mask at Color.White and the new tint at Color.Gray, a disabled button is drawn with White under the present lines and with Gray afterwards; once enabled it is drawn with White in both cases. With the tint left null, a disabled button still gets White. The colour replaces mask rather than multiplying with it, so a screen that fades a button through mask has to fade the disabled tint as well. I prefer that to blending because the colour set is the colour drawn.

The choice has to be made once, ahead of the rotation branch, so that rotated and unrotated buttons agree. A test should cover both branches with the button disabled, plus the null case. LevelButton overrides Render, so whether it honours the new tint depends on whether it calls the base version, which still has to be checked.

@@ -42,6 +42,16 @@
         public const bool GenerateRandomVisualRotation = false;
         protected SoundEffect pressedSound;
         protected Color mask = Color.White;
+        protected Color? disabledMask = null;
+
+        /// <summary>
+        /// Tint that replaces Mask while the button is disabled. Null, the default, keeps Mask.
+        /// </summary>
+        public Color? DisabledMask
+        {
+            get { return this.disabledMask; }
+            set { this.disabledMask = value; }
+        }
 
         public Texture2D[] Images
         {
@@ -214,16 +224,21 @@
             rect.Width = (int)(rect.Width * scaleFactor);
             rect.Height = (int)(rect.Height * scaleFactor);
 
+            // A disabled button uses its own tint when one is set.
+            Color drawMask = mask;
+            if (!enabled && disabledMask.HasValue)
+                drawMask = disabledMask.Value;
+
             // With no rotation the simpler Draw overload is used. Otherwise visualRotation, in
             // radians, turns the image around its top-left corner, because the origin passed is
             // zero.
             if (visualRotation == 0.0f)
             {
-                screen.SpriteBatch.Draw(img, rect, mask);
+                screen.SpriteBatch.Draw(img, rect, drawMask);
             }
             else
             {
-                screen.SpriteBatch.Draw(img, rect, null, mask, visualRotation, new Vector2(0.0f, 0.0f), SpriteEffects.None, 0);
+                screen.SpriteBatch.Draw(img, rect, null, drawMask, visualRotation, new Vector2(0.0f, 0.0f), SpriteEffects.None, 0);
             }
         }
 
